When a directory login fails and the caller gives no reason, `DirectoryServiceAuthenticationException` reports `Unknown`, even if the underlying Windows error says plainly that the password is wrong or expired, the account is locked or the server is unreachable. Its text also shows the Win32 error code only when a `Win32Exception` is the direct inner exception. An omitted or `Unknown` reason should reflect a recognised Windows error, including one nested deeper or reported through a `COMException`, and the text should show the code in those cases too. Any other reason a caller passes must stand.

The constructor that takes a message stores `reasonCode` in `Reason` and does nothing else with it. That parameter defaults to `AuthenticationFailureReason.Unknown`, so a caller who passes only a message and an inner exception gets `Unknown`, however specific the inner exception is. The class already recognises that a Win32 error matters, because `ToString` prints `NativeErrorCode`. So the number reaches a log reader but not the code that has to choose between "try again", "change your password" and "the directory is down".

`ToString` has a narrower gap of its own. It tests `InnerException as Win32Exception`, so it sees exactly one level and exactly one type. A `Win32Exception` wrapped in something else gets no suffix. Neither does a `COMException`, which is how ADSI-based directory access normally reports a failed bind: the Win32 code sits in the low 16 bits of an HRESULT whose upper half is 0x8007. Both gaps come from the same missing piece, a single answer to the question of which Windows error lies behind this failure.

I therefore want one private lookup, `FindWin32ErrorCode`, that walks from an exception through its `InnerException` links and returns the first Win32 code it meets, or null. The constructor and `ToString` both use it, so the reason and the printed code cannot come from different exceptions in the chain. A second private method, `ReasonFromWin32Error`, turns the code into one of the existing reasons. Keeping the two apart means `ToString` can print a code that has no mapping.

The alternative is to leave the constructor alone and have every call site translate codes before throwing. That spreads the same table over the callers, and any site that forgets goes on producing `Unknown`. A separate factory method has a similar weakness, since existing throw sites gain nothing until someone changes them. Deriving the value in the constructor helps exactly those callers who supply no reason today, and its signature and default stay as they are.

The price is that an explicit `Unknown` cannot be told apart from an omitted argument, so both are derived. I accept that: `Unknown` says the caller has no better information, and a recognised Windows error is better information. Every other value is stored untouched, including `Exception`, which a caller may choose on purpose as a general category. Code that compares `Reason` with `Unknown` may now see something more specific, so such comparisons still have to be checked wherever they exist.

Take a `Win32Exception` with `NativeErrorCode` 1326, the ordinary logon failure, passed directly with no reason. Under the present lines `Reason` is `Unknown` and the text ends in " Win32 error code: 1326". Under the new lines `Reason` is `InvalidCredentials` and the text is the same, because the walk starts at the direct inner exception and a `Win32Exception` there is found at once. The existing example in the comment, code 5, likewise keeps its suffix, while an omitted reason becomes `NotAuthorized`.

Now take a `COMException` whose `ErrorCode` is 0x8007052E. At present that gives `Unknown` and no suffix at all. With the new lookup the upper half matches 0x80070000, the lower half is 0x052E, which is 1326, and so the reason is `InvalidCredentials` and the text gains " Win32 error code: 1326". An HRESULT such as 0x80004005 has a different upper half and is not treated as a Win32 code; the walk simply moves on to the next inner exception. The cast to `uint` is marked `unchecked`, since these HRESULTs are negative as `int` and a checked build would otherwise throw while constructing an exception.

The mapping should stay conservative. Access denied, a disabled or expired account and the restrictions on logon hours, workstation or account all go to `NotAuthorized`, because the existing reasons have nothing closer. Missing logon servers, an unreachable domain, an unavailable RPC server and a directory server that is down go to `ConnectionError`. An expired password and one that must be changed both go to `PasswordExpired`, since the user's remedy is the same. An unknown user joins a wrong password under `InvalidCredentials`. I widen the summaries of `NotAuthorized` and `PasswordExpired` to say what they now cover.

I considered adding separate reasons for disabled and expired accounts, but I am leaving the set of values alone. `GetObjectData` writes `Reason` under the key "Reason", so a new number could end up in serialized data read by a build that does not know it. With the present values, a derived reason is written under the same key and with the same type as one passed explicitly. Whether the reading side copes with everything it may receive is a separate question that this work does not raise.

Some cases fall through by design. A null inner exception ends the loop before it starts, the lookup returns null, and the default branch of the switch gives `Unknown`, as today. A code outside the table also gives `Unknown`, but `ToString` still prints it, which is what someone diagnosing an unfamiliar failure needs. If the chain holds several Windows errors, the outermost wins, which matches the preference the present code has for the direct inner exception. The parameterless constructor has no inner exception to examine and keeps leaving `Unknown`.

`Reason` is a public writable field, so a handler can still assign it after construction. That argues for computing the value once in the constructor rather than on each read: a later assignment simply replaces it, and nothing recalculates behind the caller's back. The field's comment should mention the derivation, since its current wording speaks only of the default and the parameterless constructor.

Tests should pin the direct 1326 case, the 0x8007052E case, and a `Win32Exception` with 1909 nested one level deeper, which should give `Locked` and show its code. They should also pin that an explicit `ConnectionError` survives next to a 1326 inner exception, that an unmapped code leaves `Unknown` but still appears in the text, and that an HRESULT of 0x80004005 yields neither a reason nor a suffix. A case with no inner exception completes the set.

@@ -2,10 +2,12 @@
  * Exception for a failed directory-service authentication that carries an
  * AuthenticationFailureReason alongside the message and inner exception. GetObjectData writes the
  * reason under the key "Reason", and the protected constructor reads it back. ToString adds the
- * native error code when the inner exception is a Win32Exception.
+ * Win32 error code when one is found in the chain of inner exceptions, and the constructor that
+ * takes a message uses the same code to fill in a reason the caller did not give.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Zalmevik.Cloud.Core.Interfaces.DirectoryServices
@@ -15,7 +17,11 @@
         public DirectoryServiceAuthenticationException(string reason, AuthenticationFailureReason reasonCode = AuthenticationFailureReason.Unknown, Exception innerException = null)
             : base(reason, innerException)
         {
-            Reason = reasonCode;
+            // A reason given by the caller always wins; Unknown is refined from the Windows error
+            // behind the failure, if there is a recognised one.
+            Reason = reasonCode == AuthenticationFailureReason.Unknown
+                ? ReasonFromWin32Error(FindWin32ErrorCode(innerException))
+                : reasonCode;
         }
 
         protected DirectoryServiceAuthenticationException(SerializationInfo info, StreamingContext context)
@@ -44,7 +50,8 @@
             /// </summary>
             Unknown = 0,
             /// <summary>
-            /// The user is not authorized.
+            /// The user is not authorized, or the account is disabled, expired or restricted (for
+            /// example by logon hours or workstation).
             /// </summary>
             NotAuthorized = 1,
             /// <summary>
@@ -60,7 +67,7 @@
             /// </summary>
             Exception = 4,
             /// <summary>
-            /// The password has expired.
+            /// The password has expired or must be changed before the user can log on.
             /// </summary>
             PasswordExpired = 5,
             /// <summary>
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// A public, writable field whose default of 0 means Unknown, which is what the
-        /// parameterless constructor leaves.
+        /// parameterless constructor leaves. The constructor that takes a message derives the
+        /// reason from the inner exceptions when it is given Unknown.
         /// </summary>
         public AuthenticationFailureReason Reason;
 
@@ -81,12 +89,12 @@
 
         public override string ToString()
         {
-            var win32Exception = InnerException as Win32Exception;
-            if (win32Exception != null)
+            var errorCode = FindWin32ErrorCode(InnerException);
+            if (errorCode != null)
             {
                 // For example, an inner Win32Exception with NativeErrorCode 5 yields the base text
                 // followed by " Win32 error code: 5".
-                return base.ToString() + " Win32 error code: " + win32Exception.NativeErrorCode;
+                return base.ToString() + " Win32 error code: " + errorCode.Value;
             }
             return base.ToString();
         }
@@ -100,5 +108,60 @@
             // back as Unknown.
             info.AddValue("Reason", Reason);
         }
+
+        /// <summary>
+        /// Returns the first Win32 error code found in the exception or its chain of inner
+        /// exceptions, or null when there is none.
+        /// </summary>
+        private static int? FindWin32ErrorCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var win32Exception = current as Win32Exception;
+                if (win32Exception != null) return win32Exception.NativeErrorCode;
+
+                var comException = current as COMException;
+                if (comException != null)
+                {
+                    // An HRESULT of the form 0x8007xxxx carries a Win32 error code in its low 16
+                    // bits, so 0x8007052E stands for 1326.
+                    var hresult = unchecked((uint)comException.ErrorCode);
+                    if ((hresult & 0xFFFF0000) == 0x80070000) return (int)(hresult & 0xFFFF);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a Win32 error code to a reason; null and unrecognised codes give Unknown.
+        /// </summary>
+        private static AuthenticationFailureReason ReasonFromWin32Error(int? errorCode)
+        {
+            switch (errorCode)
+            {
+                case 5: // ERROR_ACCESS_DENIED
+                case 1327: // ERROR_ACCOUNT_RESTRICTION
+                case 1328: // ERROR_INVALID_LOGON_HOURS
+                case 1329: // ERROR_INVALID_WORKSTATION
+                case 1331: // ERROR_ACCOUNT_DISABLED
+                case 1793: // ERROR_ACCOUNT_EXPIRED
+                    return AuthenticationFailureReason.NotAuthorized;
+                case 1317: // ERROR_NO_SUCH_USER
+                case 1326: // ERROR_LOGON_FAILURE
+                    return AuthenticationFailureReason.InvalidCredentials;
+                case 1311: // ERROR_NO_LOGON_SERVERS
+                case 1355: // ERROR_NO_SUCH_DOMAIN
+                case 1722: // RPC_S_SERVER_UNAVAILABLE
+                case 8250: // ERROR_DS_SERVER_DOWN
+                    return AuthenticationFailureReason.ConnectionError;
+                case 1330: // ERROR_PASSWORD_EXPIRED
+                case 1907: // ERROR_PASSWORD_MUST_CHANGE
+                    return AuthenticationFailureReason.PasswordExpired;
+                case 1909: // ERROR_ACCOUNT_LOCKED_OUT
+                    return AuthenticationFailureReason.Locked;
+                default:
+                    return AuthenticationFailureReason.Unknown;
+            }
+        }
     }
 }
